Shop cards show an empty icon when a weapon or wagon keeps its art somewhere the shop does not look. Weapons only use a sprite on the weapon's own object, and wagons only use a direct child named "Body". Prefabs built differently, such as a cannon drawn by a child object or a wagon drawn on its root, get no portrait. The shop should fall back to another sprite the prefab actually has, and still prefer the current sources when they exist.

Right now `WeaponShopOffer.Portrait` takes the `SpriteRenderer` from the weapon's own object and returns its sprite, or null. `WagonShopOffer.Portrait` looks up a direct child called "Body" and does the same. Both end at null as soon as their single source is missing, even though the prefab may have plenty of sprites. The comments in both getters say this outright. The shop views assign the result straight to `item.Icon.sprite` and `entry.Image.sprite`, so a null portrait becomes a blank card. Nothing about such a prefab is invalid: `Valid` doesn't check for art at all, so these offers are sold with an empty picture.

I want each getter to keep its current first choice and then fall back to other sprites the prefab carries. For weapons that means the own renderer first, and then any renderer in the hierarchy that has a sprite. For wagons it means the "Body" child first, and then the same hierarchy search over `Prefab`. `GetComponentsInChildren` returns the root's components before its descendants, so on a wagon the prefab's own renderer is tried before deeper children. I pass `true` so renderers on objects that start inactive in the prefab still count, since the sprite is only used as a picture. One more change: a renderer that exists but holds no sprite no longer stops the search. Today such a renderer gives null, which is never useful. I'm not adding a serialized override sprite field, even though that is the obvious other option. Offers are copied field by field elsewhere into fresh `WeaponShopOffer` and `WagonShopOffer` instances, so a new field would probably be dropped on the way to the shop screen unless those copies were changed too. A computed fallback survives the copying with no other change.

Edge cases: a missing `Weapon` or `Prefab` still returns null before any lookup. A prefab with no sprite anywhere still returns null, so callers see exactly what they see today. The fallback can pick a minor sprite, for example a coupler or wheel on a wagon whose art has no "Body". That is still better than an empty card, and a correctly set up prefab never reaches the fallback. `Valid`, `Name` and `Settings` stay as they are, and nothing else in the file needs to change.

Two examples. Take a cannon whose only `SpriteRenderer` sits on a child "Barrel". Today `GetComponent<SpriteRenderer>()` on the weapon finds nothing and `Portrait` is null. With the fallback, the hierarchy search returns the barrel sprite. Take a wagon with a renderer on its root and no "Body" child. Today `Find("Body")` is null, so `Portrait` is null. With the fallback, the root renderer comes first in the search and its sprite is returned. A wagon that does have a "Body" with a sprite gives that same sprite as before.

Tests should cover four cases: the own or "Body" sprite still wins when present; the child fallback for weapons; the root-first fallback for wagons; and null for a prefab without sprites or without a `Weapon`/`Prefab`.

@@ -32,9 +32,17 @@
         {
             get
             {
-                var renderer = Weapon ? Weapon.GetComponent<SpriteRenderer>() : null;
-                // Null when the weapon has no SpriteRenderer on its own object.
-                return renderer ? renderer.sprite : null;
+                if (!Weapon)
+                    return null;
+                // Prefer the SpriteRenderer on the weapon's own object, then the first renderer
+                // in its hierarchy that has a sprite; null when the weapon has no sprite at all.
+                var renderer = Weapon.GetComponent<SpriteRenderer>();
+                if (renderer && renderer.sprite)
+                    return renderer.sprite;
+                foreach (var candidate in Weapon.GetComponentsInChildren<SpriteRenderer>(true))
+                    if (candidate.sprite)
+                        return candidate.sprite;
+                return null;
             }
         }
     }
@@ -65,10 +73,18 @@
         {
             get
             {
-                // The portrait comes from a direct child named "Body"; without one it is null.
-                var body = Prefab ? Prefab.transform.Find("Body") : null;
+                if (!Prefab)
+                    return null;
+                // Prefer a direct child named "Body", then the prefab's own SpriteRenderer and
+                // the first child renderer that has a sprite; null when the wagon has no sprite.
+                var body = Prefab.transform.Find("Body");
                 var renderer = body ? body.GetComponent<SpriteRenderer>() : null;
-                return renderer ? renderer.sprite : null;
+                if (renderer && renderer.sprite)
+                    return renderer.sprite;
+                foreach (var candidate in Prefab.GetComponentsInChildren<SpriteRenderer>(true))
+                    if (candidate.sprite)
+                        return candidate.sprite;
+                return null;
             }
         }
     }
